When the remembered button is destroyed or hidden (for example after a panel is closed), the keep-selected logic keeps reselecting it, so keyboard and gamepad users are left with nothing usable selected. Allow an optional default button, set in the inspector, to be selected at start and whenever the remembered one is no longer usable.

Right now `Start` seeds `lastSelect` with a freshly created blank `GameObject`. Whenever `EventSystem.current.currentSelectedGameObject` is null, `StartSet` hands `lastSelect` back to the event system with no further check. That works while the remembered button is still on screen. It breaks when that button's panel has been deactivated or the button destroyed. Say `lastSelect` is a button on a panel that is now inactive and the selection gets cleared. The current code calls `SetSelectedGameObject` on the inactive button, and the player has no visible selection to navigate from. Before any button has been recorded, the fallback is the blank object, which is just as unusable.

I want a public `DefaultSelect` field beside `GameOverSelect`, in the same inspector-assigned style. `Start` uses it as the initial `lastSelect` when it is set. `StartSet` switches `lastSelect` to it when the remembered object is gone (Unity's `== null`) or not `activeInHierarchy`. I set `lastSelect` itself rather than only selecting the default. That way the next frame's recording branch and `SetHowToPlay` see a consistent value. I don't reuse `firstSelect` for this, because it is only filled by `SaveSelect` when the pause menu opens and is null until then.

Compatibility matters. The scene setup adds `InitButton` to the canvas without assigning anything new, so `DefaultSelect` is null there. With `DefaultSelect` null, the condition is false and `Start` still creates the blank object, so behaviour is exactly as today. I check `lastSelect == null` before `activeInHierarchy` because reading the property on a destroyed object throws. If `DefaultSelect` is itself inactive, it is simply selected as the old code would have selected any inactive object. The header comment says the last recorded selection is what gets restored, so it needs to mention the fallback. The Start comment about the blank object also needs adjusting.

A test should pin down these cases. With `DefaultSelect` unset, clearing the selection restores whatever was recorded, even if inactive. With `DefaultSelect` set and the recorded button's parent deactivated, clearing the selection yields `DefaultSelect`. With an active recorded button, it is still restored rather than the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps some UI button selected. While MainMenu.isPaused is false, StartSet runs each frame: it
  * records the current selection or, when the selection has become null, reselects the last
- * recorded one. The other public methods save and restore selections for the title screen, game
+ * recorded one, or DefaultSelect when that one is gone or inactive and DefaultSelect is set.
+ * The other public methods save and restore selections for the title screen, game
  * over and How to Play. The static instance points at the most recently started copy, so other
  * scripts can call these methods.
  */
@@ -15,13 +16,16 @@
     private GameObject firstSelect;
     private GameObject howToPlaySelect;
     public GameObject GameOverSelect;
+    // Optional button selected first and used whenever the recorded selection is gone or inactive.
+    public GameObject DefaultSelect;
     public static InitButton instance;
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
-        // Until a selection is recorded, StartSet restores this blank object rather than null.
-        lastSelect = new GameObject();
+        // Until a selection is recorded, StartSet restores DefaultSelect, or, when none is set,
+        // this blank object rather than null.
+        lastSelect = DefaultSelect != null ? DefaultSelect : new GameObject();
     }
 
     // Update is called once per frame
@@ -48,6 +52,10 @@
                     → lastSelectに格納する
         */
         if(EventSystem.current.currentSelectedGameObject == null){
+            // The recorded button was destroyed or hidden: fall back to DefaultSelect if one is set.
+            if(DefaultSelect != null && (lastSelect == null || !lastSelect.activeInHierarchy)){
+                lastSelect = DefaultSelect;
+            }
             EventSystem.current.SetSelectedGameObject(lastSelect);
         } else {
             lastSelect = EventSystem.current.currentSelectedGameObject;
